When every input slot is already taken, adding a web browser can still pop up the multi-browser memory warning. Only after the operator dismisses it does the add fail with the input-cap toast. At the cap, the operator should get the cap notice straight away, without the pointless warning dialog.

Today `AddWebBrowserInput` counts the occupied web views and reads the hardware threshold. If `currentWebViewCount + 1 >= threshold` and the warning has not been suppressed this session, it shows the modal `MultiSlotWarningDialog`. Only after that does it call `_inputSlotService.AddWebViewInput`. If that returns null, it raises `InputCapReached`. The comment before the slot request admits this: the dialog can appear even when the add then fails at the input cap. For example, with a threshold of 4, three browsers open and every slot occupied, the operator first sees the RAM warning, dismisses it, and then gets the cap toast. That is two interruptions for an action that could never succeed. Worse, ticking "don't warn again" in that dialog suppresses the warning for a later add that might really matter.

The file already has what is needed. `IsAtInputCap` is true when `_inputSlotService.GetNextFreeSlot()` is null. So I check it at the top of the command and, when it is true, raise `InputCapReached` and return before any threshold work. I prefer this to moving the dialog after the slot is taken. That would allocate a browser instance before the operator has been warned, and it would change the order the existing flow depends on.

I keep the later `slot is null` branch. `AddWebViewInput` probably refuses for the same reason `GetNextFreeSlot` returns null, but that still has to be checked, and keeping the fallback costs nothing. The comment above that branch becomes false, so I rewrite it to say the cap is checked earlier and the null branch covers any other refusal. With the early return, the example above gives just the cap toast. No dialog is shown, and `_webBrowserMultiSlotWarningSuppressedThisSession` is untouched. Below the cap, nothing changes: two browsers under a threshold of 4 give no dialog and a new slot, exactly as now. I also add a trace line so the skipped warning is visible in logs, matching the `[WEBVIEW]` style.

A test should pin down three things at the cap: `InputCapReached` fires exactly once, no warning dialog is constructed, and `AddWebViewInput` is never called. It should also check that the suppression flag keeps its prior value.

@@ -195,6 +195,15 @@
     [RelayCommand]
     private void AddWebBrowserInput()
     {
+        // At the input cap the add cannot succeed, so the cap toast is raised straight away
+        // instead of first putting the multi-slot memory warning in front of the operator.
+        if (IsAtInputCap)
+        {
+            System.Diagnostics.Trace.WriteLine("[WEBVIEW] AddWebBrowserInput: input cap reached — multi-slot warning skipped");
+            InputCapReached?.Invoke();
+            return;
+        }
+
         int currentWebViewCount = Slots.Count(s => s.Type == InputType.WebView && s.IsOccupied);
         int threshold = HardwareInfoService.GetWebBrowserSlotWarningThreshold();
 
@@ -224,8 +233,8 @@
             System.Diagnostics.Trace.WriteLine($"[WEBVIEW] Multi-slot warning dismissed: suppressCheckbox={dlg.DontWarnAgain}");
         }
 
-        // The threshold check and the warning dialog run before the slot is taken, so the dialog
-        // can appear even when the add then fails at the input cap.
+        // The input cap was checked before the warning; a null slot is still handled in case the
+        // service refuses the slot for another reason.
         var dims = ComputeWebBrowserDimensions();
         var slot = _inputSlotService.AddWebViewInput(dims.width, dims.height);
         if (slot is null)
